The webcam live preview always asks the device for 640x480, and nothing lets a project request a different size. Sharper or lighter webcam feeds are often wanted for testing. Users should be able to choose the requested webcam resolution, and changing it in WebCam mode should reopen the camera.

In WebCam mode the matching device is opened with a fixed request of 640 by 480 at 60 fps. The comment beside that call already admits that the device may deliver another size, which the later size check picks up. So the only real limit is the hard-coded request, not the rest of the pipeline. Every other webcam choice, the device name and mirroring, is a serialized field with a public property. The resolution should work the same way.

I will store the request as a serialized `Vector2Int` that defaults to 640 by 480, so scenes saved without it behave exactly as today. A public `WebCamResolution` property exposes it. Its setter copies the `WebCamName` setter. Outside WebCam mode it logs and returns. In WebCam mode it calls `RefreshLivePreview`, so the next update stops the feed and opens the device again with the new request. I considered two separate integer properties, but one `Vector2Int` keeps the width and height together and triggers a single refresh. I also leave the frame rate fixed at 60, and I do not touch the remote camera's 640 by 480 request, because this option only concerns the local webcam.

The setter keeps each side at one pixel or more, much as `VideoSpeed` clamps its lower bound. A zero or negative size is not a meaningful request. For example, (0, -5) is stored as (1, 1). Leaving the property alone still requests 640 by 480 at 60 fps, as now. Setting (1280, 720) in WebCam mode requests 1280 by 720 on the next update. If the device answers with another size, the existing size-change handling probably resizes the pixel buffer and ring buffer as it does today. The comment at the open call has to change, because it names 640x480.

A test should check three things. The default is 640 by 480. Negative or zero components are clamped to 1. Setting the property outside WebCam mode stores the value without forcing a refresh.

@@ -55,6 +55,13 @@
         private bool _webCamIsMirrored = true;
 
         /// <summary>
+        /// Size requested when a webcam is opened; the device may still deliver another size.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private Vector2Int _webCamResolution = new Vector2Int(640, 480);
+
+        /// <summary>
         /// Picks among devices whose name contains "Remote", matched against each device's
         /// front-facing flag; Front also mirrors the image in SetGL.
         /// </summary>
@@ -209,6 +216,28 @@
                 if (_livePreviewMode != LivePreviewMode.WebCam)
                 {
                     Debug.Log("Setting a webcam name without using WebCam as the Live Preview mode.");
+                    return;
+                }
+                RefreshLivePreview();
+            }
+        }
+
+        /// <summary>
+        /// The resolution requested from the web cam. The device may choose a different size.
+        /// </summary>
+        public Vector2Int WebCamResolution
+        {
+            get
+            {
+                return _webCamResolution;
+            }
+            set
+            {
+                // Each side is kept at one pixel or more.
+                _webCamResolution = new Vector2Int(Mathf.Max(1, value.x), Mathf.Max(1, value.y));
+                if (_livePreviewMode != LivePreviewMode.WebCam)
+                {
+                    Debug.Log("Setting the webcam resolution without using WebCam as the Live Preview mode.");
                     return;
                 }
                 RefreshLivePreview();
@@ -572,9 +601,9 @@
                                     // only an exact match counts.
                                     if (!IsWebCamNameValid || _webCamName == device.name)
                                     {
-                                        // Requests 640x480 at 60 fps; the device may deliver
-                                        // another size, which the size check below picks up.
-                                        _feed = new WebCamTexture(device.name, 640, 480, 60);
+                                        // Requests the chosen resolution at 60 fps; the device may
+                                        // deliver another size, which the size check below picks up.
+                                        _feed = new WebCamTexture(device.name, _webCamResolution.x, _webCamResolution.y, 60);
                                         _feed.Play();
                                         foundDevice = true;
                                         break;
